The import base class repeats itself and packs too much into one method. `Importation` and `Send` each set up the replication operation for the configured shop by hand. `Enregistre` loads the stored counts, decides which records deserve writing and sends them in batches, all in one body. The lookup key format is spelled out twice, and the write condition checks the same key three times over. This makes the rules easy to break when one copy changes. Please untangle it so that each rule is stated once, with no change to what is written, batched or logged.

The class has two small duplications and one method that does several jobs. `Importation` and `Send` both create an `Operation` and give it a one-element `No_Magasins` array taken from `_OptionCompter.No_Magasin`. `Enregistre` looks for the oldest timestamp, fills a dictionary with the stored counts, compares every record against it and sends the differences in batches. None of this is wrong today. The trouble is that the rules are scattered, so a maintainer has to read all of it to change any one of them.

The part that worries me most is the lookup key. The reading side builds it with the literal format "{0}-{1}" from `heure` and `idcapteur`. The comparison side builds it with the same literal from `FormatSQLDateTime(donnee.Heure)` and `donnee.IdCapteur`. The two must agree exactly. If someone altered only one of them, no lookup would match, every stored row would look absent, and all non-zero counts would be sent again without any error.

I want the format in one private constant used on both sides. A method taking the hour and the sensor would also work, but it would have to fix parameter types for values that currently go straight into `string.Format`. A shared format string removes the duplicated knowledge while leaving both calls as they are, arguments included. The resulting text is therefore identical to today's, which is what matters for matching.

The write condition is the next awkward spot. It reads as: the key is missing and the count is not zero, or the key is present and the count differs from the stored one. That takes up to two `ContainsKey` calls plus an indexer read, with more parentheses than the idea needs. Underneath there is a single rule: a row that is not stored counts as zero, and a record is worth writing when its count differs from the stored one.

`TryGetValue` expresses that rule directly. On a `Dictionary<string, int>` it sets the out variable to 0 when the key is absent, so comparing `donnee.Passage` with that variable covers both branches. I ignore the boolean result on purpose, and a comment has to say so, because otherwise the next reader may take it for an oversight. Branching on the boolean would be equally correct, but it would restate the zero case that the default already supplies.

Take a record whose key is stored with 12. Reading 12 today fails the first half because the key exists, and fails the second because the counts are equal, so it is skipped. With the new comparison, 12 is set against 12 and it is skipped too. Reading 15 passes the second half today and is added to the batch. In the new form 15 differs from 12, so it is added as well.

Now take a key that is not stored. A count of 0 fails both halves today and is skipped, and in the new form 0 is compared with the default 0 and is skipped. A count of 4 passes the first half today, and 4 differs from 0 in the new form. The remaining corner is a stored 12 that is now read as 0. Both versions send it, which is right, since a correction down to zero has to reach the table.

For structure, I give the loading of the stored counts its own private method, which takes the complete list and returns the dictionary. The search for the oldest timestamp belongs with it, because that value exists only to bound the query. A separate method for the minimum alone would add a name without making anything clearer. The decision about a single record becomes a small static method, since it needs only the record and the dictionary.

`Enregistre` then reads as its own summary: get the known counts, walk the records, skip those that need no write, send when the batch is full. Its signature stays `protected virtual` with the same parameter, since subclasses probably call it and may override it. The new methods are private, so they widen nothing for derived classes. I know that `ACompterDirect` and `ACompterFichier` derive from this class and override `VaChercher`, and nothing they inherit changes its name or shape.

The batch boundary must not move. The check comes after the add and tests for more than 50, so a full batch goes out with 51 records. With 52 records to write, the first `Send` gets 51 and the remaining one goes through the final check below the loop. It is tempting to tidy that to a round 50, but it would change how many records each operation carries, and that is not what this cleanup is for. I keep the comparison and the comment explaining it.

An empty input list deserves a thought too. Today `dtmin` stays at `DateTime.MaxValue`, the reader still executes, and the loop has nothing to visit. An early return would save a query, but it would also skip a call that takes the progress object and could fail on a bad connection. That is a behaviour decision rather than a simplification, so I leave the path alone. The loading method simply runs for an empty list as the inline code does now.

For the operations, I add a private method that builds one already scoped to the shop, and let both places add their own instructions. I considered going further and passing the instructions in, so that processing is shared as well. `Importation` adds the result of `InstructionsWrite` directly, though, without naming its type, and I would have to check it against what `Send` uses. Sharing only the setup avoids that question, and the array is still assigned before any instruction is added.

In `Importation` the setup sits in the `finally` block, so it must behave the same when `VaChercher` has thrown. The new method does the same two steps in the same order, so the log is still built and handed over after a failure. The boolean result, which the plug-in code copies into `IsError`, does not depend on any of this. One comment does need mending: it says the dictionary is filled before the comparison loop starts, and that loop will no longer follow it in the same method.

A test should pin the decision table through a subclass that overrides `Send` and records what it receives: equal counts, a changed count, a new zero, a new non-zero and a drop to zero. It should copy each list on arrival, because the same list is cleared after a full batch. A second case with 52 new non-zero records should see 51 and then 1. It is also worth checking that a duplicate stored key keeps the first count, since the `ContainsKey` guard in the reading loop stays as it is.

@@ -24,6 +24,10 @@
         protected readonly TemplateObjet.ProgressTraitment _ProgressTraitment = null;
         protected readonly RepGestionBase.Utilitaire.LogWriter _LogWriter = null;
 
+        // Lookup key "<heure>-<idcapteur>": stored rows and input records must build it the same
+        // way to be matched.
+        private const string FormatClef = "{0}-{1}";
+
         #endregion
 
         #region Constructeur
@@ -65,14 +69,25 @@
             {
                 // The log is replicated even after a failure, scoped to the single shop number
                 // from the options.
-                RepGestionBase.Replication.Operation operation = new RepGestionBase.Replication.Operation();
-                operation.No_Magasins = new string[] { _OptionCompter.No_Magasin };
+                RepGestionBase.Replication.Operation operation = NouvelleOperation();
                 operation.Instructions.Add(_LogWriter.InstructionsWrite());
 
                 RepGestionBase.Replication.NoReturns no = operation.TraitementOperation(_ProgressTraitment, _RepEnvironment, _SqlConnection);
             }
 
             return _LogWriter.NiveauErreur != RepGestionBase.Utilitaire.Typeligne.Information;
+        }
+
+        /// <summary>
+        /// Builds an operation scoped to the single shop number from the options; the caller adds
+        /// the instructions and runs it.
+        /// </summary>
+        private RepGestionBase.Replication.Operation NouvelleOperation()
+        {
+            RepGestionBase.Replication.Operation operation = new RepGestionBase.Replication.Operation();
+            operation.No_Magasins = new string[] { _OptionCompter.No_Magasin };
+
+            return operation;
         }
 
         /// <summary>
@@ -94,8 +109,7 @@
 
             RepGestionBase.Replication.Instructions ins = CompterPassage.InstructionWrite();
 
-            RepGestionBase.Replication.Operation operation = new RepGestionBase.Replication.Operation();
-            operation.No_Magasins = new string[] { _OptionCompter.No_Magasin };
+            RepGestionBase.Replication.Operation operation = NouvelleOperation();
             operation.Instructions.Add(ins);
 
             return operation.TraitementOperation(_ProgressTraitment, _RepEnvironment, _SqlConnection);
@@ -104,10 +118,11 @@
         #endregion
 
         #region Mise en base
-        protected virtual void Enregistre(List<GestionCompter.DonneeCompter> listeComplete)
-        {
-            List<GestionCompter.DonneeCompter> listeecriture = new List<GestionCompter.DonneeCompter>();
-
+        /// <summary>
+        /// Loads the counts already stored that the given records may match, by lookup key.
+        /// </summary>
+        private Dictionary<string, int> PassagesEnregistres(List<GestionCompter.DonneeCompter> listeComplete)
+        {
             // The oldest timestamp in the input bounds the query below; with an empty list it
             // stays DateTime.MaxValue and nothing is sent.
             DateTime dtmin = DateTime.MaxValue;
@@ -141,40 +156,55 @@
 
                     // The key is "<heure>-<idcapteur>"; when duplicate keys come back only the
                     // first row's count is kept.
-                    string clef = string.Format("{0}-{1}",heure,idcapteur);
+                    string clef = string.Format(FormatClef, heure, idcapteur);
 
                     if (!dicheure.ContainsKey(clef))
                         dicheure.Add(clef,passage);
                 }
             };
 
-            // Execute runs the delegate above, so dicheure is filled before the comparison loop
-            // starts.
+            // Execute runs the delegate above, so dicheure is filled before it is returned.
             reader.Execute(_ProgressTraitment);
 
-                    foreach (GestionCompter.DonneeCompter donnee in listeComplete)
-                    {
-                        string clef = string.Format("{0}-{1}",DalvaFen.StringSQL.FormatSQLDateTime(donnee.Heure) ,donnee.IdCapteur);
-
-                        // A record is written when no stored row exists and its count is non-zero,
-                        // or when its count differs from the stored one; e.g. stored 12 and read
-                        // 12 is skipped, read 15 is sent, and a new row with 0 is skipped.
-                        if ((!dicheure.ContainsKey(clef)) && (donnee.Passage != 0) ||
-                            ((dicheure.ContainsKey(clef)) && (donnee.Passage != dicheure[clef])
-                                ))
-                        {
-                            listeecriture.Add(donnee);
-                            // The size check comes after the add, so each full batch holds 51
-                            // records before it is sent and cleared.
-                            if (listeecriture.Count > 50)
-                            {
-
-                                Send(listeecriture);
-
-                                listeecriture.Clear();
-                            }
-                        }
-                    }
+            return dicheure;
+        }
+
+        /// <summary>
+        /// Tells whether the count of a record differs from the stored one.
+        /// </summary>
+        private static bool EstAEcrire(GestionCompter.DonneeCompter donnee, Dictionary<string, int> dicheure)
+        {
+            string clef = string.Format(FormatClef, DalvaFen.StringSQL.FormatSQLDateTime(donnee.Heure), donnee.IdCapteur);
+            int passage;
+
+            // TryGetValue leaves 0 in passage when no row is stored, so a missing row counts as
+            // zero; e.g. stored 12 and read 12 is skipped, read 15 is sent, and a new row with 0
+            // is skipped.
+            dicheure.TryGetValue(clef, out passage);
+
+            return donnee.Passage != passage;
+        }
+
+        protected virtual void Enregistre(List<GestionCompter.DonneeCompter> listeComplete)
+        {
+            List<GestionCompter.DonneeCompter> listeecriture = new List<GestionCompter.DonneeCompter>();
+            Dictionary<string, int> dicheure = PassagesEnregistres(listeComplete);
+
+            foreach (GestionCompter.DonneeCompter donnee in listeComplete)
+            {
+                if (!EstAEcrire(donnee, dicheure))
+                    continue;
+
+                listeecriture.Add(donnee);
+
+                // The size check comes after the add, so each full batch holds 51 records before
+                // it is sent and cleared.
+                if (listeecriture.Count > 50)
+                {
+                    Send(listeecriture);
+                    listeecriture.Clear();
+                }
+            }
 
             // Sends the remainder that did not fill a batch.
             if (listeecriture.Count > 0)
